The board request tests do not show who released a board. On a PartiallyOnline line the host decides, yet the test for an unanswered request only rules out the result "Confirmed". A result carrying the host's own "allowed to process" value would pass, although no host gave it. Unanswered requests must count as held whichever way a release is expressed, and a line must still be usable after one. The answered case should prove that the host was really asked, and the Online case that it was not. Otherwise a broken interlock could go unnoticed.

The weak spot is the last assertion of the test in which nobody answers a PartiallyOnline request. It checks that `RequestResult` is not "Confirmed", and the comment above it admits that it fixes nothing else. That would be enough if "Confirmed" were the only way to let a board through, but the test with a replying handler shows otherwise: there the expected result is the integer value of `BoardRequestResultType.BoardAllowedToProcess`, turned into text.

So a release has two spellings. The one the driver gives by itself on an Online line is "Confirmed", and the one that carries a host decision is a number as text. The unanswered test runs in the mode where the second spelling is the natural one, yet it rules out only the first. A faulty default in the timeout path would most likely produce exactly the value the test ignores.

An example makes this concrete. Suppose the enum value is 1, so a released board comes back as "1". If the extension gave up waiting and returned "1", the present check compares "Confirmed" with "1", finds them different and passes, while the machine takes a board nobody approved. With both spellings checked, the first comparison still passes, but the second compares "1" with "1" and the test fails, as it should.

The opposite example is a refusal such as "Timeout". Today it passes, and it passes afterwards too, because it equals neither spelling. I do not want to pin the exact refusal text or code: nothing in these tests says what the extension should return when the wait runs out, and inventing a value would turn a safety check into a guess about wording. Even an empty or null result counts as not released here, which is the property that matters.

I put the two comparisons into one small method, `AssertNotReleased`, and the host's spelling into `HostRelease`. The alternative is to repeat the cast in each test, but then a later test can easily forget one of the two, which is how the present gap looks. The test with a reply uses the same `HostRelease` for its positive check, so the expected release and the forbidden release cannot drift apart. Its value is computed by the same expression as before, so that check is as strict as it was.

The answered test has a related hole. It has a local `receivedVIH`, which its handler probably sets, but the assertions after the request go straight to the result. A flag that is never read proves nothing. Asserting it before the result says plainly that the host was asked, and if the event never arrives the failure points at the event rather than at a mismatched result text.

The Online case is the mirror image. The description at the top of the file says that Online is confirmed at once, while PartiallyOnline hands the request to a driver event. Nothing around the end of the Online test checks the first half of that. I register a handler for the same event that only records that it was called, and assert after the last `Ping` that it was not. A silent host is then harmless in one mode and decisive in the other, and both are pinned.

Placing that check after the final `Ping` is deliberate. It gives an event raised slightly late a little more chance to be noticed than a check directly after the request would. It is not a guarantee, since an event could still arrive later, but I do not want a fixed sleep in a passing test for that. The `Ping` itself cannot set the flag: the service raises a separate event called "BoardGateKeeper.Event.Ping" for it, and the handler listens to "BoardGateKeeper.Event.BoardRequest".

There is also a case that is absent altogether: what happens on the line after a reply was missed. A host that misses one message and then recovers is an ordinary event on a shop floor. If the extension kept a stale wait, or left the channel in a bad state, the first request would be held correctly and every later one would be lost. The existing unanswered test ends directly after its single result and cannot notice this.

The new test therefore sends two requests through one connected driver. The handler counts the events and returns without replying to the first one. The first result has to be held, and the count has to be 1, which shows that the request really reached the host side instead of being refused earlier for some unrelated reason. The second request is answered, and it has to come back with `HostRelease` and the reason "Message", with the count at 2.

Tracing the values: request "Code1" raises the count to 1 and the handler returns, so the wait runs out and neither "Confirmed" nor the host's number may appear. Request "Code2" raises it to 2, the handler sends `BoardGateKeeper.Command.BoardRequestReply` with `evt.MessageId` as both `CommandId` and `Internal.ReplyId`, and the client sees the allowed value. If the count were already 2 after the first request, the event would have been raised twice for one board, and the exact comparison catches that as well.

I considered a reply that carries an identifier matching no pending request, or one sent after the wait has ended. Both are real edge cases, but what the driver does with such a command, whether it ignores it or throws inside the handler, still has to be checked. Writing an expectation for that now would be guesswork, whereas holding an unanswered board and serving the next one follow from the interlock itself.

For setup, the new test connects the driver explicitly with its own mock servers and a `replyTimeout` of 2_000, so the missed reply should cost about two seconds, assuming the extension reads the setting as milliseconds. Sharing a connection helper between the tests is tempting, but the mock servers would then be locals of a method that has already returned, and whether they stay alive in that case would have to be verified. Keeping them in the test body avoids the question.

Finally, the descriptions have to follow. The comment saying that the assertion only rules out "Confirmed" becomes false and goes, and the summary of the unanswered test and the description at the top both state the stronger rule. The unanswered test also gets a closing `Ping`, a cheap sign that the client still responds after the wait. Only the tests change; if one of the sharper checks fails, the fault is in the extension and belongs there.

@@ -6,7 +6,8 @@
  * configuration manager gets the default layout and the mock service, a MockDriver connects with
  * an extensions array, and a client from the mock server then sends BoardRequests. The line's
  * operation mode decides the outcome: Online is confirmed at once, while PartiallyOnline hands the
- * request to a driver event whose handler must send a reply command. The line configuration and
+ * request to a driver event whose handler must send a reply command. Without that reply the board
+ * must not be released, and a later request must still be answerable. The line configuration and
  * service registration come before Connect, and the client is made only after the driver is
  * connected.
  */
@@ -99,6 +100,21 @@
     [TestClass]
     public class BoardGateKeeper
     {
+        /// <summary>
+        /// Result the client sees when the host releases a board. RequestResult is sent as the
+        /// enum's int value and comes back as text, so this is that int turned into a string.
+        /// </summary>
+        private static readonly string HostRelease = ((int)BoardRequestResultType.BoardAllowedToProcess).ToString();
+
+        /// <summary>
+        /// Fails if the result lets the board through, in either of the two forms a release has:
+        /// the driver's own "Confirmed" or the value of a host reply.
+        /// </summary>
+        private static void AssertNotReleased(string requestResult)
+        {
+            Assert.AreNotEqual("Confirmed", requestResult);
+            Assert.AreNotEqual(HostRelease, requestResult);
+        }
 
         [TestMethod]
         public async Task HappyPath_BoardRequest()
@@ -162,6 +178,14 @@
 
             Assert.IsTrue(driver.IsConnected);
 
+            // An Online line must not depend on the host, so this handler only records whether the
+            // host was asked.
+            bool hostAsked = false;
+            driver.RegisterEvent("BoardGateKeeper.Event.BoardRequest", (evt) =>
+            {
+                hostAsked = true;
+            });
+
             // The client is built from the services registered with the configuration manager, so
             // it has to be created after RegisterMockService and Connect.
             IBoardNotification client = boardGateKeeperServer.NewClient(configurationServer.RegisteredServices);
@@ -194,6 +218,9 @@
             // A second Ping checks that the client still responds after the board request has
             // finished.
             client.Ping();
+
+            // The confirmation came from the driver alone.
+            Assert.IsFalse(hostAsked);
         }
 
         /// <summary>
@@ -324,9 +351,9 @@
                 },
             });
 
-            // RequestResult is sent as the enum's int value and comes back as text, so the
-            // expected value is that int turned into a string with ToString.
-            Assert.AreEqual(((int)BoardRequestResultType.BoardAllowedToProcess).ToString(), res.RequestResult);
+            // The release has to come from the handler above, so the event must have reached it.
+            Assert.IsTrue(receivedVIH);
+            Assert.AreEqual(HostRelease, res.RequestResult);
             Assert.AreEqual("Message", res.Reason);
 
             // Only the first placement is checked, and it must match the first VIHPlacement
@@ -340,7 +367,8 @@
 
         /// <summary>
         /// Same PartiallyOnline setup as the VIH test, but no event handler is registered, so the
-        /// extension never gets a reply command.
+        /// extension never gets a reply command. The board must then be held: neither form of
+        /// release may come back.
         /// </summary>
         [TestMethod]
         public async Task Interlocking_BoardRequest_WithoutReply_IsNotConfirmed()
@@ -403,9 +431,119 @@
                 Position = new PositionData() { Line = "Line1", Station = "Station1" },
             });
 
-            // The assertion only rules out "Confirmed" and does not fix which result the extension
-            // returns when no reply arrives.
-            Assert.AreNotEqual("Confirmed", res.RequestResult);
+            // Both forms of release are ruled out; which refusal the extension returns when no
+            // reply arrives is left open.
+            AssertNotReleased(res.RequestResult);
+
+            // The client must still respond after the wait has run out.
+            client.Ping();
+        }
+
+        /// <summary>
+        /// The host sees the first request but never answers it, then answers the second one. The
+        /// missed reply must hold only its own board and must not block the line afterwards.
+        /// </summary>
+        [TestMethod]
+        public async Task Interlocking_BoardRequest_AfterMissedReply_NextReplyReleases()
+        {
+            var configurationServer = new MockConfigurationManager();
+            configurationServer.SetDefaultFactoryLayout();
+
+            MockBoardGateKeeperServer boardGateKeeperServer = new MockBoardGateKeeperServer();
+            boardGateKeeperServer.Service.LineConfigurations.Add(new LineConfiguration
+            {
+                Active = true,
+                LineName = "Line1",
+                OperationMode = EnumOperationMode.PartiallyOnline
+            });
+            configurationServer.RegisterMockService("Enterprise", boardGateKeeperServer.GetServiceDescription());
+
+            MockDriver driver = new MockDriver();
+            var extensions = new List<object>()
+            {
+                new Dictionary<string, object>()
+                {
+                    {"name", "BoardGateKeeper" },
+                    {"assembly", "Torvonix.Connect.IoT.Driver.Oib.BoardGateKeeper.<SDK>.dll" },
+                    {"path", driver.CalculatePossibleLibDirectory() },
+                    {"entryPoint", "ExtensionMain" },
+                    {"settings", new Dictionary<string, object>()
+                    {
+                            { "enableMode", "OnePerEnterprise" },
+                            { "callbackPort", 0 },
+                            { "registerMode", "JustRegister" },
+                            { "replyTimeout", 2_000 }
+                    }}
+                }
+            };
+
+            await driver.Connect(new Dictionary<string, object>()
+            {
+                {"configurationManagerAddress", configurationServer.Address},
+                {"configurationManagerPort", configurationServer.Port},
+                {"localInterface", "127.0.0.1"},
+                {"enableOibTraceData", false},
+                {"callbackBasePort", 6_000},
+                {"sdkVersion", "Test"},
+                {"extensions", extensions.ToArray()}
+            });
+
+            Assert.IsTrue(driver.IsConnected);
+
+            IBoardNotification client = boardGateKeeperServer.NewClient(configurationServer.RegisteredServices);
+
+            int requestsSeen = 0;
+
+            driver.RegisterEvent("BoardGateKeeper.Event.BoardRequest", (evt) =>
+            {
+                requestsSeen++;
+
+                // The first request is seen but left without an answer.
+                if (requestsSeen == 1)
+                {
+                    return;
+                }
+
+                ExecuteCommand command = new ExecuteCommand("BoardGateKeeper.Command.BoardRequestReply")
+                {
+                    CommandId = evt.MessageId,
+                    Parameters = new Dictionary<string, object>
+                    {
+                        {"Internal.ReplyId", evt.MessageId },
+                        {"RequestResult", (int)BoardRequestResultType.BoardAllowedToProcess },
+                        {"Reason", "Message"},
+                        {"BoardPath", "BPath"},
+                        {"BoardSide", "BSide" },
+                        {"VIHResult", Newtonsoft.Json.JsonConvert.SerializeObject(new List<VIHPlacement>()
+                        {
+                            new VIHPlacement() { PanelName = "Panel", Place = true, Reason = "Reason" }
+                        }) },
+                        {"OverridingBarcode", "OBarcode" },
+                    }
+                };
+
+                driver.ExecuteCommand<bool>(command);
+            });
+
+            var unanswered = client.BoardRequest(new BoardRequestData()
+            {
+                Board = new BoardData() { Barcode = "Code1" },
+                Position = new PositionData() { Line = "Line1", Station = "Station1" },
+            });
+
+            // The count shows that the host was asked, so the board is held for lack of a reply.
+            Assert.AreEqual(1, requestsSeen);
+            AssertNotReleased(unanswered.RequestResult);
+
+            var answered = client.BoardRequest(new BoardRequestData()
+            {
+                Board = new BoardData() { Barcode = "Code2" },
+                Position = new PositionData() { Line = "Line1", Station = "Station1" },
+            });
+
+            Assert.AreEqual(2, requestsSeen);
+            Assert.AreEqual(HostRelease, answered.RequestResult);
+            Assert.AreEqual("Message", answered.Reason);
         }
     }
 }
